A loyalty record can hold several events with the same status, for instance when a validation is sent twice. CodigoAutenticacao always answers with the reference of whichever matching event comes first in Eventos, so a caller that needs the newest reference has to search the list itself.

Let callers ask for the reference of the most recent event of a status, judged by event date. When no event has that status, the newest event overall should supply it. Also let them fetch that most recent event itself, for one status or any. Existing calls must keep returning what they return today.

CodigoAutenticacao runs FirstOrDefault over Eventos for the wanted status and returns the IdRef of what it finds. If nothing matches it takes the first event of the list, and an empty list gives an empty string. Every one of those choices goes by list position. Proxy_Fidelidade_Eventos carries a DataHoraEvento, but the lookup never reads it.

That is fine while each status occurs once. When an exchange is repeated, two events share a status and the older one normally sits first, so the method keeps handing out the earlier reference. Whether a given partner then rejects the stale reference depends on the integration, and I can't claim it from here. What is certain is that the record offers no way to ask for the newer one, although it holds the date needed to decide.

Take three events in list order: Validacao at 10:00 with IdRef "A1", Validacao at 10:05 with "B2", VendaPontos at 10:06 with "C3". Today the default call returns "A1", and nothing a caller passes makes it return "B2". With the new choice, asking for Validacao and the most recent returns "B2", while the plain call still returns "A1". Asking for VendaPontos gives "C3" either way, since only one event matches.

I could simply switch the existing method to the latest match, but that silently changes the reference existing callers send. The integrations already call it with a single status such as VendaPontos and probably rely on the first match. So the choice has to be explicit, and the one-argument form has to keep its first-match result. It now passes false to a two-argument overload that holds the old body.

I prefer an overload to a second optional parameter on the same method. An optional parameter would keep source calls compiling, but it would replace the one-argument signature, and any assembly built against the old one would fail until rebuilt. The overload leaves that signature in place. There is no ambiguity between the two, because maisRecente has no default and so only a call with two arguments can reach the new form.

The fallback needs a decision too. When no event has the requested status, the present code returns the first event's IdRef. If the caller asked for the most recent, dropping back to the oldest entry would be odd, so the fallback follows the same choice. In the example, asking for Contingencia gives "A1" as today, and "C3" when the most recent is requested. The Any() check still comes first, so neither branch of the fallback can dereference null, and an empty list still yields an empty string.

The search itself goes into UltimoEvento, which is public because the reference is not the only useful thing on an event: jsonReq and jsonResp sit beside it, and someone wanting the last response has the same ordering problem. Its status is nullable, and null means any status, which is exactly what the fallback needs. Unlike CodigoAutenticacao it returns null when nothing matches, so a caller can tell a real match from a substitute. I make it a method and not a property because these records are probably serialised somewhere, and a computed property could add a field to that output.

Ordering uses OrderBy on DataHoraEvento followed by LastOrDefault. OrderBy is stable, so when two events carry the same instant the one later in the list wins, which is the sensible reading for entries appended in sequence. ContadorEventos might look like a tie-breaker, but nothing in the class says what it counts, so I leave it alone. An event whose date was never set has the default DateTime and sorts as the oldest. DateTime comparison also ignores Kind, so mixing UTC and local times would mislead the ordering; it still has to be checked that the integrations stamp events consistently. I note that requirement on DataHoraEvento, because the field now decides a result.

A test should pin the three-event example in both modes, then the same events with the list order reversed, where the plain call for Validacao returns "B2" and the most recent is still "B2". It should also cover two matching events with equal dates, the fallback for a missing status in both modes, an empty list giving an empty string, and UltimoEvento giving null when no event has the status. A null Eventos still throws, in the new lookups as in the old one, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Loyalty transaction record holding ids, attendant, voucher, generation date, document link and
  * total, plus customer and company entities and lists of events, items and payments. Each
  * Proxy_Fidelidade_Eventos keeps the request and response JSON of one exchange. CodigoAutenticacao
- * picks an authentication reference out of Eventos.
+ * picks an authentication reference out of Eventos, by list position or by date, and UltimoEvento
+ * returns the most recent event itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +25,65 @@
 		public float ValorTotal { get; set; }
 		public Proxy_Fidelidade_Entidade Cliente { get; set; }
 		public Proxy_Fidelidade_Entidade Empresa { get; set; }
+		// May hold several events with the same Status, and is not assumed to be in date order.
 		public List<Proxy_Fidelidade_Eventos> Eventos { get; set; }
 		public List<Proxy_Fidelidade_Itens> Itens { get; set; }
 		public List<Proxy_Fidelidade_Pagamentos> Pgtos { get; set; }
 
 		/// <summary>
 		/// Returns the IdRef of the first event whose Status equals status, which defaults to
-		/// Validacao. If no event matches, it returns the first event's IdRef, and with no events
+		/// Validacao. When several events match, the one listed first wins; the overload with
+		/// maisRecente can take the latest one instead.
+		/// If no event matches, it returns the first event's IdRef, and with no events
 		/// it returns an empty string. Example: with events whose statuses are X then Validacao,
 		/// the default call returns the second event's IdRef. Eventos must be non-null, or the
 		/// first LINQ call throws.
 		/// </summary>
 		public string CodigoAutenticacao(enum_ProgramaFidelidade_Evento status = enum_ProgramaFidelidade_Evento.Validacao)
 		{
-			var evento = Eventos.FirstOrDefault(a => a.Status == status);
+			return CodigoAutenticacao(status, false);
+		}
+
+		/// <summary>
+		/// Returns the IdRef of an event whose Status equals status. With maisRecente false the
+		/// first match in the list wins; with maisRecente true the match with the latest
+		/// DataHoraEvento wins. If no event matches, the fallback follows the same choice: the
+		/// first event of the list, or the latest event of any status. With no events it returns
+		/// an empty string.
+		/// </summary>
+		public string CodigoAutenticacao(enum_ProgramaFidelidade_Evento status, bool maisRecente)
+		{
+			var evento = maisRecente ? UltimoEvento(status) : Eventos.FirstOrDefault(a => a.Status == status);
 
 			if (evento != null) return evento.IdRef;
-			// Any() runs first, so FirstOrDefault here cannot return null.
-			if (Eventos.Any()) return Eventos.FirstOrDefault().IdRef;
+			// Any() runs first, so neither lookup here can return null.
+			if (Eventos.Any()) return (maisRecente ? UltimoEvento() : Eventos.FirstOrDefault()).IdRef;
 
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the event with the latest DataHoraEvento among those whose Status equals status,
+		/// or among all events when status is null. On equal dates the one later in the list wins.
+		/// Returns null if no event matches; there is no fallback to another status.
+		/// </summary>
+		public Proxy_Fidelidade_Eventos UltimoEvento(enum_ProgramaFidelidade_Evento? status = null)
+		{
+			// OrderBy is stable, so events with equal dates keep their list order.
+			return Eventos
+				.Where(a => status == null || a.Status == status)
+				.OrderBy(a => a.DataHoraEvento)
+				.LastOrDefault();
 		}
 	}
 
 	public class Proxy_Fidelidade_Eventos
 	{
+		/// <summary>
+		/// Decides which event is the most recent in UltimoEvento. Events of one record should be
+		/// stamped in the same time zone, and an event left without a date counts as the oldest.
+		/// </summary>
 		public DateTime DataHoraEvento { get; set; }
 		public enum_ProgramaFidelidade_Evento Status { get; set; }
 		public string IdRef { get; set; }
